The include tree shows files by bare file name only. When a project has two different headers called defs.vh, "Included by", "Includes" and the include chains show identical text for both, and only following a link tells them apart. Where different files in the summary, the inspected file included, share a name (ignoring case), each should show just enough parent folders to be distinct, joined with forward slashes, or its full path if folders cannot settle it. A path should read the same in every section, whatever is folded. Uniquely named files, row keys, links and unresolved rows must stay as they are.

Every resolved file in this tree reaches the screen through FileName, which reduces a path to its last part. The includer rows, the chain summaries, the edge rows and the rows for what the file includes all call it directly. The folder is dropped before the text is composed, so nothing in the visible text carries it any more.

That is fine while names are unique, but HDL projects commonly keep a defs.vh or a params.vh per block. Take a summary whose Includes holds ip/uart/defs.vh at line 3 and ip/spi/defs.vh at line 4. Today the two rows read "defs.vh" with "line 3" and "defs.vh" with "line 4". A chain through both reads "defs.vh > defs.vh", and its edge row says "defs.vh includes defs.vh", which looks like a file including itself. The tree exists to explain how files relate, so this is where it fails at its own job.

The simplest cure is to print the full path everywhere. I reject that because it makes every row long, and chain summaries especially, where several files are joined on one line. Always showing one parent folder is cheaper but also wrong in both directions: it adds noise to unique names and still fails for ip/uart/inc/defs.vh against ip/spi/inc/defs.vh. So I want the extra folders only where there is a clash, and only as many as the clash needs.

The clash has to be judged over the whole summary rather than per section. If each section decided alone, a header could be "defs.vh" under one heading and "uart/defs.vh" under another, and the reader would wonder whether those are two files. I therefore gather the paths from the includers, the includes, and the files and edges of each chain before any section is built. The inspected file's own path goes in as well, since an included file that shares its name is just as confusing.

Gathering up front also matters for folding. Section children are supplied as a callback, and a chain's edges are skipped while it is folded. If the texts came from whatever rows happen to be built, folding one section could rename rows in another. The main window code passes its stored collapsed keys to Build, so the same summary is presumably built again with a different set. Working from the summary alone keeps the text independent of that set.

Within one file name I compare case-insensitively, because Defs.vh in one folder and defs.vh in another are hardly easier to tell apart than an exact match. Two spellings of one file must not count as a clash, though. The Link helper, which the rows already call, relies on RtlProjectFilePolicy.AreSameFile for that question probably for the same reason, so I ask the same policy here instead of inventing a second notion of identity. An identical string is ruled out first, so a name that occurs with only one path never needs the policy at all.

For a path that does have rivals, I try its last two segments, then three, and so on, and stop at the first tail no rival shares. With ip/uart/defs.vh and ip/spi/defs.vh, two segments suffice, giving "uart/defs.vh" and "spi/defs.vh"; the edge row becomes "uart/defs.vh includes spi/defs.vh". With the inc folders, two segments give "inc/defs.vh" for both, so the third is taken and the rows read "uart/inc/defs.vh" and "spi/inc/defs.vh".

The search can run out. For b/defs.vh against a/b/defs.vh, the shorter path has only two segments and they match the rival's tail, so it falls back to its path as given, "b/defs.vh", while the longer one goes on to "a/b/defs.vh". A bare defs.vh beside a/defs.vh never enters the loop and stays "defs.vh", against "a/defs.vh". Paths that differ only in a leading separator or in letter case also end on the untouched path, which is the most that can be said about them. This matches the spirit of FileName, which already returns the full path when it cannot extract a name.

I join the segments with a forward slash on every platform. That is how include directives are usually written, and it keeps the text stable for tests. Splitting uses the platform's own two separator characters, so a backslash is a separator only where the platform treats it as one, in line with what Path.GetFileName does. Empty paths are left out of the collection and still go through FileName, so such a row keeps its empty text.

Row keys must not move, because they decide what stays folded. They are made from section names and indexes and never from the display text, so replacing FileName by a lookup in the text argument leaves them alone. The links likewise keep receiving the raw paths. The unresolved rows show the requested path as written in the source, so they have no lost folder to restore and I leave them be.

The cost is a comparison of each path with the others of the same name, so it grows with the square of the largest same-named group. Those groups are normally a handful of files, and the collected paths are made distinct first, so a header appearing in many chains is considered once. I do not think a cache is worth its invalidation problem here.

Tests should pin the two defs.vh cases above, including the chain summary and the edge text, and the b/defs.vh against a/b/defs.vh pair. One test should build the same summary with nothing folded and with "include|chains" folded and check that the text in the other sections is identical. Another should pass two spellings that the policy treats as one file and expect the bare name, and a summary of unique names should give exactly the rows it gives today, keys and links included.

@@ -4,6 +4,8 @@
  * Every key starts with the include| prefix followed by the section name and indexes, so a heading
  * or chain stays folded across rebuilds while its key remains in the set. An absent summary gives
  * no rows, and one with an unavailable reason gives only that note.
+ * Files are shown by name; different files that share a name are shown with as many parent folders
+ * as it takes to tell them apart, judged over the whole summary so that folding changes no text.
  */
 using System.Globalization;
 using System.IO;
@@ -28,9 +30,13 @@
             return rows;
         }
 
+        // Worked out before any section, so a path reads the same under every heading.
+        Dictionary<string, string> sharedNameTexts = SharedNameTexts(includes);
+        string NameOf(string path) => sharedNameTexts.TryGetValue(path, out string? text) ? text : FileName(path);
+
         Section(rows, collapsedKeys, "includers", "Included by", includes.Includers.Count, () =>
             includes.Includers.Select((e, i) => Row("includers|" + i, 1, InspectorTraceTreeRole.File,
-                FileName(e.IncluderPath), LineText(e.Line), Link(e.IncluderPath, e.Line, includes.FilePath))));
+                NameOf(e.IncluderPath), LineText(e.Line), Link(e.IncluderPath, e.Line, includes.FilePath))));
 
         // When the chain search was cut short, ChainCount is only a lower bound, so the heading
         // counts the chains actually held; otherwise it shows the full count even when fewer
@@ -48,13 +54,13 @@
                 // summary row but skips its edge rows.
                 bool expanded = !collapsedKeys.Contains(key);
                 rows.Add(new InspectorTraceTreeRow(key, 1, InspectorTraceTreeRole.File,
-                    string.Join(" > ", chain.Files.Select(FileName)), "", null, chain.Edges.Count > 0, expanded));
+                    string.Join(" > ", chain.Files.Select(NameOf)), "", null, chain.Edges.Count > 0, expanded));
                 if (!expanded) continue;
                 for (int e = 0; e < chain.Edges.Count; e++)
                 {
                     RtlIncludeEdge edge = chain.Edges[e];
                     rows.Add(Row("chains|" + c.ToString(CultureInfo.InvariantCulture) + "|" + e.ToString(CultureInfo.InvariantCulture), 2,
-                        InspectorTraceTreeRole.File, FileName(edge.IncluderPath) + " includes " + FileName(edge.IncludedPath),
+                        InspectorTraceTreeRole.File, NameOf(edge.IncluderPath) + " includes " + NameOf(edge.IncludedPath),
                         LineText(edge.Line), Link(edge.IncluderPath, edge.Line, includes.FilePath)));
                 }
             }
@@ -68,7 +74,7 @@
 
         Section(rows, collapsedKeys, "includes", "Includes", includes.Includes.Count, () =>
             includes.Includes.Select((e, i) => Row("includes|" + i, 1, InspectorTraceTreeRole.File,
-                FileName(e.IncludedPath), LineText(e.Line), Link(includes.FilePath, e.Line, includes.FilePath))));
+                NameOf(e.IncludedPath), LineText(e.Line), Link(includes.FilePath, e.Line, includes.FilePath))));
 
         Section(rows, collapsedKeys, "unresolved", "Unresolved includes", includes.Unresolved.Count, () =>
             includes.Unresolved.Select((u, i) => Row("unresolved|" + i, 1, InspectorTraceTreeRole.Notice,
@@ -109,6 +115,69 @@
 
     private static string LineText(int line) => string.Create(CultureInfo.InvariantCulture, $"line {line}");
 
+    /// <summary>
+    /// The row text of each path whose file name also belongs to a different file in the summary;
+    /// a path that is absent here is clear enough by its file name alone.
+    /// </summary>
+    private static Dictionary<string, string> SharedNameTexts(InspectorIncludeSummary includes)
+    {
+        var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        IEnumerable<IGrouping<string, string>> groups = ShownPaths(includes)
+            .Where(path => path.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .GroupBy(FileName, StringComparer.OrdinalIgnoreCase);
+        foreach (IGrouping<string, string> group in groups)
+        {
+            List<string> sameNamed = group.ToList();
+            foreach (string path in sameNamed)
+            {
+                // Two spellings of one file are no clash; only a different file is a rival.
+                List<string> rivals = sameNamed.FindAll(other =>
+                    !string.Equals(other, path, StringComparison.Ordinal) && !RtlProjectFilePolicy.AreSameFile(other, path));
+                if (rivals.Count > 0) texts[path] = ShortestDistinctTail(path, rivals);
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>Every path the rows name, folded or not, and the inspected file itself.</summary>
+    private static IEnumerable<string> ShownPaths(InspectorIncludeSummary includes)
+    {
+        yield return includes.FilePath;
+        foreach (var includer in includes.Includers) yield return includer.IncluderPath;
+        foreach (var included in includes.Includes) yield return included.IncludedPath;
+        foreach (RtlIncludeChain chain in includes.Chains)
+        {
+            foreach (string file in chain.Files) yield return file;
+            foreach (RtlIncludeEdge edge in chain.Edges)
+            {
+                yield return edge.IncluderPath;
+                yield return edge.IncludedPath;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The file name with the fewest parent folders that no rival shares, or the whole path when
+    /// its folders run out first.
+    /// </summary>
+    private static string ShortestDistinctTail(string path, List<string> rivals)
+    {
+        int segmentCount = Segments(path).Length;
+        for (int count = 2; count <= segmentCount; count++)
+        {
+            string tail = Tail(path, count);
+            if (!rivals.Exists(rival => string.Equals(Tail(rival, count), tail, StringComparison.OrdinalIgnoreCase)))
+                return tail;
+        }
+        return path;
+    }
+
+    private static string Tail(string path, int count) => string.Join('/', Segments(path).TakeLast(count));
+
+    private static string[] Segments(string path)
+        => path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
     private static string FileName(string path)
     {
         // Falls back to the full path when it has no file-name part, such as a path ending in a
